The skybox only ever shows a fragment of its model. Draw renders the first part of the first mesh, so a sky built from separate faces, or one whose mesh is split into several parts, comes out with holes and no error to explain them. The whole sky model should be drawn, whatever number of meshes and parts it has. A sky that is one mesh with one part must look exactly as it does now, and callers should not have to change. A model without any geometry should simply draw nothing.

Draw takes `skyboxModel.Meshes[0]` and then `mesh.MeshParts[0]`, binds that part's vertex declaration, vertex stream and index buffer, and issues a single DrawIndexedPrimitives call inside the effect's first pass. The comment above those lines admits that any other meshes or parts are ignored. So the result depends on how the sky asset happens to be divided, and a model divided differently loses geometry without any sign of it.

Two examples show the gap. Take a cube made of six meshes, one per face, each with one part of 2 triangles. The present lines draw 2 triangles out of 12, so one face appears and five are missing. Under the new lines the loop visits all six meshes and all 12 triangles are submitted. Now take one mesh with two parts, the first with StartIndex 0 and PrimitiveCount 4, the second with StartIndex 12 and PrimitiveCount 8. Today only the range starting at 0 is drawn, 4 triangles; afterwards both ranges are drawn, again 12 in all.

I want the effect and its pass to be begun once and to stay open over the whole model. The parameters pushed before Begin hold for every part, so nothing has to be set again between draws and no second Begin is needed. That means the buffer binding moves inside the bracket, because it now varies from one draw to the next. The existing comment says the effect is begun after the buffers are bound, which stops being true, so it has to be reworded along with the code. The opening summary, which speaks of one mesh part, needs the same care.

The obvious alternative is to call the mesh's own Draw method, but that renders with whatever effects are attached to the model's parts. I would have to replace those with the skybox effect on a model that comes from the content manager and may be shared. Keeping the explicit device calls leaves the model untouched and keeps the arguments the same as today. I put the per-mesh work in a private method, so that Draw reads as parameters, bracket and a loop over meshes.

The binding splits along the lines the model types suggest. The index buffer belongs to the mesh, so it is set once per mesh. The vertex declaration, StreamOffset and VertexStride come from the part, so the declaration and stream are set for every part, even though the vertex buffer itself belongs to the mesh. Setting them only once per mesh would work when all parts share a format and offset, and would read garbage vertices when they do not.

Placement is the one limit I leave alone. Draw gives the effect a view and a projection matrix but no world matrix, and the current code does not apply the mesh's bone transform. I keep that rule for all meshes and state it in a comment, since applying bones could shift a sky that looks right today. A multi-mesh sky therefore has to have its vertices in one common space; whether the loaded model has extra meshes, and is authored that way, still has to be checked. If it does have extra geometry, that geometry starts to appear, which is the aim. An empty mesh collection no longer fails on the index 0 lookup; the loop just does nothing.

A test needs a graphics device, so comparing rendered output is the realistic route. It should pin down that a model with one mesh and one part gives the same image as before, that a cube with one mesh per face shows all six faces, and that a mesh with two parts of different StreamOffset shows both. The signature of Draw stays as it is. After the call the device is left with the buffers of the last part instead of the first, which only matters to code that draws without binding its own.

@@ -1,7 +1,8 @@
 /*
  * Draws a cube-textured sky model with a custom effect. LoadContent must run before Draw, since
  * Draw reads the effect, texture and model it loads. Each Draw pushes the camera's view and
- * projection, plus an exposure value, into the effect and renders one mesh part.
+ * projection, plus an exposure value, into the effect and renders every part of every mesh in
+ * the model.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,24 +41,36 @@
 
             skyboxEffect.Parameters["exposure"].SetValue(exposure);
 
-            // Only the first mesh and its first part are bound and drawn; any other meshes or
-            // parts in the model are ignored.
-            ModelMesh mesh = skyboxModel.Meshes[0];
-            ModelMeshPart meshPart = mesh.MeshParts[0];
-            game.GraphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
-            game.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, meshPart.StreamOffset, meshPart.VertexStride);
-            game.GraphicsDevice.Indices = mesh.IndexBuffer;
-
-            // The effect and its pass are begun after the device buffers are bound and ended after
-            // the draw call, so they bracket DrawIndexedPrimitives.
+            // The effect and its pass are begun once, before any mesh is bound, and ended after the
+            // last part is drawn, so they bracket every DrawIndexedPrimitives call.
             skyboxEffect.Begin();
             skyboxEffect.CurrentTechnique.Passes[0].Begin();
 
-            game.GraphicsDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, meshPart.BaseVertex, 0,
-                                meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
+            // The effect is given no world matrix and bone transforms are not applied, so each
+            // mesh appears where its own vertices place it.
+            foreach (ModelMesh mesh in skyboxModel.Meshes)
+            {
+                DrawMesh(mesh);
+            }
 
             skyboxEffect.CurrentTechnique.Passes[0].End();
             skyboxEffect.End();
         }
+
+        // Must be called between the Begin and End of an effect pass. The parts share the buffers of
+        // their mesh, but each has its own vertex declaration, stream offset and stride, so the
+        // vertex stream is bound again for every part.
+        private void DrawMesh(ModelMesh mesh)
+        {
+            game.GraphicsDevice.Indices = mesh.IndexBuffer;
+
+            foreach (ModelMeshPart meshPart in mesh.MeshParts)
+            {
+                game.GraphicsDevice.VertexDeclaration = meshPart.VertexDeclaration;
+                game.GraphicsDevice.Vertices[0].SetSource(mesh.VertexBuffer, meshPart.StreamOffset, meshPart.VertexStride);
+                game.GraphicsDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, meshPart.BaseVertex, 0,
+                                    meshPart.NumVertices, meshPart.StartIndex, meshPart.PrimitiveCount);
+            }
+        }
     }
 }
